The game tests check each negative case with a single partner, so a script that accepts any partner other than the one tried would still pass. Pickups and finishes are only tried against Batu. The jump test only tries Batu while airborne. The score only ever reaches 2. Facing is never checked when the same direction is held or after the hero turns back right.

I want every pickup, finish, jump and score check run against several non-matching partners and over repeated touches, with each finish reported as its own case. No existing check should be dropped or loosened.

The class drives the player, pickup and finish scripts through a stand-in engine. Most of its negative checks use exactly one partner. `PickupsScoreAndGo` sends the pickup one Batu touch, asserts it survives, then sends a player touch. The hero's score loop tries senjata, Batu and senjata, so the only non-scoring partner it ever meets is Batu. `FinishesLoadTheirScenes` resets to scene1, sends each finish one Batu touch, then a player touch. The jump test checks that a Batu collision leaves `isJumping` set, and that is the only airborne collision it tries.

This matters because a script that wrongly tests for "not Batu" instead of "is player" passes all of these. The same goes for a script that reacts to Tanah. Both tags are real partners in this game. Tanah is the ground the hero lands on, and senjata is the pickup tag. A finish that loaded its scene on a Tanah touch would send the player onward the moment it is placed on the ground, and nothing here would catch it.

The cheapest way to widen coverage is a shared list of bystander tags. I will use Batu, Tanah and senjata, because those are the tags the class already uses and the scripts plausibly compare against. None of them is "player", so the pickup and the finishes must ignore all three.

I will keep the list as a private `static readonly string[] others` and feed it to xUnit through a `Bystanders` method that yields one object array per tag. `MemberData` accepts a method, so no LINQ is needed. `IEnumerable<object[]>` does need `System.Collections.Generic`, so that import comes in. I will also extend the header comment, which describes `Tagged`, with a sentence about the list.

The pickup part of `PickupsScoreAndGo` becomes a theory over `Bystanders`, keeping the name `PickupsScoreAndGo`. Each bystander touches the pickup twice before the player does. The pickup must still be alive after both touches and gone after the player's. The second touch guards against a script that keeps some state from the first touch and acts on the second. Today, with Batu as the partner, the pickup survives the Batu touch and `Assert.False(pickup)` holds after the player touch. Under the new rows, Tanah and senjata must give the same result. A pickup destroyed by Tanah would now fail at `Assert.True(pickup)`.

The score part moves into its own theory, `PickupsScore`, because its partners differ. For the hero, senjata is the scoring tag, so it cannot be a bystander there. The rows are Batu, Tanah and player. The sequence becomes senjata "1", other "1", other "1", senjata "2", senjata "3". Reaching 3 shows the count keeps climbing rather than stopping after one increment. The doubled bystander touch shows that repeated non-scoring touches do not sneak a point in.

Splitting the two means a failing score no longer hides a pickup failure and the reverse. Since each test runs on a fresh instance, every row also gets a fresh hero and a fresh score `Text`, so the "1" after the first senjata still holds per row.

`FinishesLoadTheirScenes` becomes a theory over an index and the expected scene: 0 with scene2, 1 with scene3, 2 with akhir. A switch adds `finish`, `finish1` or `finish2` with the same generic `AddComponent` calls the file already uses. I do not pass a `Type`, because the stand-in may not offer a non-generic `AddComponent`, and the file never calls one.

After resetting to scene1, every tag in `others` touches the finish, and the scene must read scene1 after each. Then the player touch must load the expected scene. One more bystander touch afterwards must leave that scene in place. The check on each finish stays exactly as strict as before, now reported per finish, with Tanah and senjata added beside Batu.

The jump test becomes a theory over the airborne partner, with rows Batu and senjata. Tanah is deliberately excluded, because Tanah is the tag that clears `isJumping`. Right after the first jump, which still asserts a y velocity of 7, I add an assertion that `isJumping` is true. Without it, the later check that the partner "leaves" the flag set says nothing about whether the jump set it.

The loop now runs the other partner twice before Tanah, each time expecting a refused jump of 0. The expected flag becomes `tag != "Tanah"`, which for Batu is the same value as the old `tag == "Batu"`.

After the loop, the hero has just jumped off Tanah and is airborne again. So I zero the velocity, press space again, and expect 0 with `isJumping` still true. That pins down that landing grants one jump and not unlimited jumps. The zeroing follows the existing comment's reasoning: the stand-in Frame reads velocity straight back. The old rows still happen under the Batu row, so nothing is loosened.

`RunsAndFaces` gets sharper without new methods. A second `Frame(-1)` must still give (-5, 0, 180, true), which catches a facing that toggles on every left frame instead of being set. A second `Frame(0)` must keep 180. The two trailing `Frame(1)` calls, which today only feed the `localScale.x` check, now assert (5, 0, 0, true). Turning back right must really reset the facing to 0 and run at 5, not merely leave the scale alone.

This does assume the script sets the angle outright, as the first frame's 0 suggests. A script that rotates by 180 each time would probably report 0 here anyway, since Unity normalises angles, but the double-left check would catch it.

I leave the menu test alone. `Keluar` is only known to exist on `Navigation`, and calling it on `navigation` would assume a member the class may not have.

The top comment about the class sharing static Input stays true for theories. xUnit still runs one class's cases serially, and each row still gets its own constructor run.

@@ -3,8 +3,10 @@
  * Rigidbody2D, an Animator and the player script, sets a jump force of 7 and a score Text, then
  * sends Start. Frame stands in for one engine frame: it sets the static Input, sends the three
  * update messages and reads velocity, facing and isRunning back. Tagged supplies bare tagged
- * colliders as touch partners.
+ * colliders as touch partners, and others lists the partner tags that pickups and finishes must
+ * ignore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,6 +44,16 @@
 
     static Collider2D Tagged(string tag) => new GameObject { tag = tag }.AddComponent<Collider2D>();
 
+    static readonly string[] others = { "Batu", "Tanah", "senjata" };
+
+    public static IEnumerable<object[]> Bystanders()
+    {
+        foreach (var tag in others)
+        {
+            yield return new object[] { tag };
+        }
+    }
+
     [Fact]
     public void MenuChangesSceneAndQuits()
     {
@@ -59,69 +71,98 @@
     [Fact]
     public void RunsAndFaces()
     {
-        // Horizontal 1 should give x velocity 5 and facing 0; -1 gives -5 and turns to 180; 0
-        // stops running but keeps 180.
+        // Horizontal 1 should give x velocity 5 and facing 0; -1 gives -5 and turns to 180, and
+        // holding it keeps 180; 0 stops running but keeps 180; 1 again turns back to 0.
         Assert.Equal((5f, 0f, 0f, true), Frame(1));
         Assert.Equal((-5f, 0f, 180f, true), Frame(-1));
+        Assert.Equal((-5f, 0f, 180f, true), Frame(-1));
         Assert.Equal((0f, 0f, 180f, false), Frame(0));
-        Frame(1);
-        Frame(1);
+        Assert.Equal((0f, 0f, 180f, false), Frame(0));
+        Assert.Equal((5f, 0f, 0f, true), Frame(1));
+        Assert.Equal((5f, 0f, 0f, true), Frame(1));
         // Facing is by rotation: localScale.x stays 1 after turning back right.
         Assert.Equal(1, hero.transform.localScale.x);
     }
 
-    [Fact]
-    public void JumpsAgainOnlyAfterTanah()
+    [Theory]
+    [InlineData("Batu")]
+    [InlineData("senjata")]
+    public void JumpsAgainOnlyAfterTanah(string other)
     {
         Assert.Equal(7, Frame(0, 0, true).Item2);
-        // Batu comes first, while the hero is still airborne from the first jump, so it must leave
-        // isJumping set and refuse the jump; Tanah clears it and lets the next jump reach 7 again.
-        foreach (var (tag, jump) in new[] { ("Batu", 0f), ("Tanah", 7f) })
+        Assert.True(anim.GetBool("isJumping"));
+        // The other partner comes first, twice, while the hero is still airborne from the first
+        // jump, so it must leave isJumping set and refuse each jump; Tanah clears it and lets the
+        // next jump reach 7 again.
+        foreach (var (tag, jump) in new[] { (other, 0f), (other, 0f), ("Tanah", 7f) })
         {
             Frame(0, 1);
             // Zeroing velocity makes a refused jump read 0 rather than what the previous jump
             // left.
             body.velocity = new Vector2(0, 0);
             hero.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Tagged(tag).gameObject });
-            Assert.Equal(tag == "Batu", anim.GetBool("isJumping"));
+            Assert.Equal(tag != "Tanah", anim.GetBool("isJumping"));
             Assert.Equal(jump, Frame(0, 0, true).Item2);
         }
+        // Landing grants one jump only: airborne again, the next press is refused.
+        body.velocity = new Vector2(0, 0);
+        Assert.Equal(0f, Frame(0, 0, true).Item2);
+        Assert.True(anim.GetBool("isJumping"));
     }
 
-    [Fact]
-    public void PickupsScoreAndGo()
+    [Theory]
+    [MemberData(nameof(Bystanders))]
+    public void PickupsScoreAndGo(string other)
     {
         var pickup = Tagged("senjata").gameObject;
         pickup.AddComponent<senjata>();
-        pickup.SendMessage("OnTriggerEnter2D", Tagged("Batu"));
+        // A second touch checks that the first left nothing behind for a later one to act on.
+        pickup.SendMessage("OnTriggerEnter2D", Tagged(other));
+        pickup.SendMessage("OnTriggerEnter2D", Tagged(other));
         Assert.True(pickup);
         pickup.SendMessage("OnTriggerEnter2D", Tagged("player"));
         Assert.False(pickup);
-        // Only a senjata partner counts: the score text goes to 1, stays 1 for Batu, then goes to
-        // 2.
-        foreach (var (tag, text) in new[] { ("senjata", "1"), ("Batu", "1"), ("senjata", "2") })
+    }
+
+    [Theory]
+    [InlineData("Batu")]
+    [InlineData("Tanah")]
+    [InlineData("player")]
+    public void PickupsScore(string other)
+    {
+        // Only a senjata partner counts: the score text goes to 1, stays 1 for the other partner
+        // however often it touches, then climbs to 2 and 3.
+        foreach (var (tag, text) in new[] { ("senjata", "1"), (other, "1"), (other, "1"), ("senjata", "2"), ("senjata", "3") })
         {
             hero.SendMessage("OnTriggerEnter2D", Tagged(tag));
             Assert.Equal(text, score.text);
         }
     }
 
-    [Fact]
-    public void FinishesLoadTheirScenes()
+    [Theory]
+    [InlineData(0, "scene2")]
+    [InlineData(1, "scene3")]
+    [InlineData(2, "akhir")]
+    public void FinishesLoadTheirScenes(int kind, string scene)
     {
-        var ends = new[] { new GameObject(), new GameObject(), new GameObject() };
-        ends[0].AddComponent<finish>();
-        ends[1].AddComponent<finish1>();
-        ends[2].AddComponent<finish2>();
-        var scenes = new[] { "scene2", "scene3", "akhir" };
-        for (var i = 0; i < 3; i++)
+        var end = new GameObject();
+        switch (kind)
         {
-            // Resetting first makes a finish that fails to load show as scene1.
-            SceneManager.LoadScene("scene1");
-            ends[i].SendMessage("OnTriggerEnter2D", Tagged("Batu"));
+            case 0: end.AddComponent<finish>(); break;
+            case 1: end.AddComponent<finish1>(); break;
+            default: end.AddComponent<finish2>(); break;
+        }
+        // Resetting first makes a finish that fails to load show as scene1.
+        SceneManager.LoadScene("scene1");
+        foreach (var other in others)
+        {
+            end.SendMessage("OnTriggerEnter2D", Tagged(other));
             Assert.Equal("scene1", SceneManager.activeSceneName);
-            ends[i].SendMessage("OnTriggerEnter2D", Tagged("player"));
-            Assert.Equal(scenes[i], SceneManager.activeSceneName);
         }
+        end.SendMessage("OnTriggerEnter2D", Tagged("player"));
+        Assert.Equal(scene, SceneManager.activeSceneName);
+        // A later bystander touch leaves the loaded scene alone.
+        end.SendMessage("OnTriggerEnter2D", Tagged("Batu"));
+        Assert.Equal(scene, SceneManager.activeSceneName);
     }
 }
